Opening a revision loses the user's place. Whichever revision is opened, the version slider and the current version number jump to the highest-numbered one, so someone who opens "Setup 1" while "Setup 3" exists sees 3 selected. The view also always starts at step 0 or at the last section, as the portal setting dictates, and code that reopens a revision cannot ask for anything else. The version controls should show the revision that was opened, and callers should optionally be able to say which step to start on. Existing calls must keep their current starting step.

OpenRevision decides which revision to show, stores its key in LastSetupName, and later fills in the version slider. That later part does not look at the decision at all. It builds the ticks from the number in every key and then assigns the highest tick to both the slider's Value and CurrVersion. The result is right only when the opened revision happens to carry the highest number.

Two concrete cases show the mismatch. With keys "Setup 1" and "Setup 3", opening "Setup 1" by name gives ticks 1 and 3, a slider Value of 3 and a CurrVersion of 3. No name is needed to go wrong either: the ranking puts revisions that are not setup prep first, so with a prep revision "Setup 4" and an ordinary "Setup 3", the default choice is "Setup 3" while the slider says 4. The doctor branch that passes over "trabajo" aliases can diverge in the same way.

The starting step has a related gap. After the slider is set, PreTreatmentDisplay alone chooses between MoveTo(0) and MoveTo of the last section tick. A caller has no means of influencing that. I know that one caller reopens CurrentSetup when the revisions still contain it, which looks like a refresh, and in that situation being thrown back to the first or last step is an annoyance. Both gaps amount to the same thing: opening a revision does not leave the user where they asked to be.

For the slider, the fix is to take the number from LastSetupName and give it to Value and CurrVersion. I read it once into a local before touching the slider, because assigning Value may well trigger a handler elsewhere, and both assignments should agree regardless of what such a handler does. With the first example the slider and CurrVersion both become 1, with ticks, Minimum and Maximum still 1 and 3. With the prep example they become 3. When the highest-numbered revision is the one opened, the values are what they are today.

I keep the order in which Value is assigned ahead of Minimum and Maximum. Setting the bounds first looks tidier, but it could push the old value into the new range and raise an extra change notification for a version nobody picked. WPF remembers the requested value and applies it again when the bounds move, so the final position is correct with the present order.

The number of a revision is parsed in both rankings and again, as a double, for the ticks. The slider now needs it a fourth time, so I want one small helper for it instead of another copy of the Split expression. Using int.Parse for the ticks is safe: the first ranking already runs int.Parse over the keys on each open, so a key that is not an integer fails there before the slider is reached. The ticks are cast back to double for the DoubleCollection, and a key that fails today still fails in the same way.

For the step, I add an optional nullable integer after setupName. A nullable value is better than a sentinel such as -1 because null clearly means that the portal setting decides, and every integer remains a legitimate request. A boolean meaning "stay where you are" is the other obvious shape, but then this method would have to find out the current step itself and every caller would be limited to that one. Calls such as OpenRevision(revKey) compile unchanged and pass null.

A requested step may not exist in the revision being opened, since a step remembered from one revision can be applied to another with different sections. I therefore resolve the request to the nearest section tick, and on a tie to the earlier one. With ticks 0, 50 and 100, a request for 60 opens at 50, 75 also opens at 50, 130 opens at 100 and -5 opens at 0. Throwing on an unknown step would be harsh for what is only a viewing position, and passing the raw number on to MoveTo would depend on how it treats steps between ticks.

The resolution has to happen at the point where MoveTo is called today, after the load, because the section ticks are only settled by then. If there are no ticks when a step is requested, the request cannot be matched, so the code falls through to the default path: 0 when PreTreatmentDisplay is set, otherwise Max, which throws on an empty collection just as it does now. I leave that alone, since it is existing behaviour outside this need.

Without a requested step the rule is exactly the present one, with PreTreatmentDisplay giving 0 and its absence giving the last tick cast to int. Moving that choice into a helper beside the nearest-tick rule keeps the whole answer to "where do we start" in one place, and OpenRevision, which is already long, gets a single MoveTo call.

The comments need care as well. The one above the slider states outright that the slider and CurrVersion start at 3 for keys 1 and 3, which stops being true in general. The ranking comment names Split and int.Parse as what throws, and that parsing now sits in the helper. The file header should mention the opened revision and the requested step too.

Tests should pin the slider Value and CurrVersion after opening a lower-numbered revision by name, and after a default open where a prep revision has the highest number. For steps, they should cover an exact tick, a value between ticks, a tie, a value past the end, and null under both settings of PreTreatmentDisplay. What still has to be checked by hand is whether anything outside this method relies on CurrVersion being the highest number after an open; code that wants the newest revision should probably read the slider's Maximum instead.

@@ -2,8 +2,10 @@
  * Opens one cloud revision of the case and then clears its loaded state for reloading.
  * OpenRevision picks the setup to show, sets up section ticks by case type, and clears the
  * previous revision with CleanLoadedCloudRevision before loading the new one. It then sets the
- * slider, panel and status state from the loaded revision. CleanLoadedCloudRevision removes wires,
- * per-revision data, indicator visuals and strippers so the next load starts empty.
+ * slider, panel and status state from the loaded revision. The version slider points at the opened
+ * revision, and the view starts at the step the caller asks for or, without one, at the step the
+ * portal configuration prefers. CleanLoadedCloudRevision removes wires, per-revision data,
+ * indicator visuals and strippers so the next load starts empty.
  */
 using HelixToolkit.Wpf;
 using System;
@@ -26,13 +28,18 @@
 
     public partial class MainViewModel : Observable, INotifyPropertyChanged
     {
-        public void OpenRevision(string setupName = null)
+        // setupName is the key of the revision to open. When it is null, the best ranked revision is
+        // opened.
+        // startStep is the step the view starts at. It is matched to the nearest section tick of the
+        // opened revision, so a step remembered from another revision can be passed safely. When it
+        // is null, the portal configuration decides between step 0 and the last section tick.
+        public void OpenRevision(string setupName = null, int? startStep = null)
         {
             if (CloudRevisions == null) return;
             // Revisions that are not setup prep come first, then the one with the highest number
             // after the first space. Because the number is parsed, "Setup 10" ranks above "Setup
-            // 2". Each key needs a space followed by an integer, or Split or int.Parse throws.
-            LastSetupName = CloudRevisions.OrderByDescending(p => !p.Value.IsSetupPrep).ThenByDescending(p => int.Parse(p.Key.Split(' ')[1])).Select(p => p.Key).FirstOrDefault(); //El último revision.
+            // 2". Each key needs a space followed by an integer, or ParseRevisionNumber throws.
+            LastSetupName = CloudRevisions.OrderByDescending(p => !p.Value.IsSetupPrep).ThenByDescending(p => ParseRevisionNumber(p.Key)).Select(p => p.Key).FirstOrDefault(); //El último revision.
 
             if (setupName != null) // Hacemos click en una URL con el nombre del setup en concreto.
             {
@@ -43,7 +50,7 @@
                 // Uses the same ranking but skips revisions whose alias contains "trabajo" in any
                 // letter case. If every revision is skipped, the choice from the first ranking
                 // stays.
-                string trabajoSetupName = CloudRevisions.OrderByDescending(p => !p.Value.IsSetupPrep).ThenByDescending(p => int.Parse(p.Key.Split(' ')[1])).Where(p => p.Value.Alias == null || !p.Value.Alias.ToLower().Contains("trabajo")).Select(p => p.Key).FirstOrDefault(); //El último revision que no es work revision.
+                string trabajoSetupName = CloudRevisions.OrderByDescending(p => !p.Value.IsSetupPrep).ThenByDescending(p => ParseRevisionNumber(p.Key)).Where(p => p.Value.Alias == null || !p.Value.Alias.ToLower().Contains("trabajo")).Select(p => p.Key).FirstOrDefault(); //El último revision que no es work revision.
                 if (trabajoSetupName != null)
                 {
                     LastSetupName = trabajoSetupName;
@@ -99,27 +106,48 @@
                 mainWindow.VersionSlider.Visibility = Visibility.Visible;
             }
 
-            // Ticks come from the number in each key, sorted ascending. With keys "Setup 1" and
-            // "Setup 3", the ticks are 1 and 3, and the slider and CurrVersion start at 3.
-            mainWindow.VersionSlider.Ticks = new System.Windows.Media.DoubleCollection(CloudRevisions.Select(p => double.Parse(p.Key.Split(' ')[1])).OrderBy(p => p));
-            mainWindow.VersionSlider.Value = mainWindow.VersionSlider.Ticks.Max();
+            // Ticks come from the number in each key, sorted ascending. The slider and CurrVersion
+            // start at the opened revision, which is not always the highest tick. With keys "Setup 1"
+            // and "Setup 3", the ticks are 1 and 3, and opening "Setup 1" puts both at 1.
+            int openedNumber = ParseRevisionNumber(LastSetupName);
+            mainWindow.VersionSlider.Ticks = new System.Windows.Media.DoubleCollection(CloudRevisions.Select(p => (double)ParseRevisionNumber(p.Key)).OrderBy(p => p));
+            mainWindow.VersionSlider.Value = openedNumber;
             mainWindow.VersionSlider.Minimum = mainWindow.VersionSlider.Ticks.Min();
             mainWindow.VersionSlider.Maximum = mainWindow.VersionSlider.Ticks.Max();
-            mainWindow.CurrVersion = (int)mainWindow.VersionSlider.Ticks.Max();
+            mainWindow.CurrVersion = openedNumber;
 
-            // Chooses whether the view opens at step 0 or at the last section tick.
-            if (mainWindow._portalConfig.PreTreatmentDisplay)
-            {
-                MoveTo(0);
-            }
-            else
-            {
-                MoveTo((int)mainWindow.SectionsSlider.Ticks.Max());
-            }
+            // The section ticks are final here, so the requested step can be matched against them.
+            MoveTo(ResolveOpeningStep(startStep));
 
             DownloadingStatus = mainWindow.FindResource("Ready").ToString();
             mainWindow.StatusTb.Text = DownloadingStatus;
             UpdateRevisionsUI(LastSetupName);
+        }
+
+        // Reads the number after the first space of a revision key, so "Setup 10" gives 10.
+        private static int ParseRevisionNumber(string revisionKey)
+        {
+            return int.Parse(revisionKey.Split(' ')[1]);
+        }
+
+        // Chooses the step the view starts at once the section ticks of the revision are known.
+        private int ResolveOpeningStep(int? requestedStep)
+        {
+            // A requested step goes to the nearest tick, and to the earlier one on a tie. With ticks
+            // 0, 50 and 100, a request for 75 gives 50 and a request for 130 gives 100.
+            if (requestedStep.HasValue && mainWindow.SectionsSlider.Ticks.Count() > 0)
+            {
+                int step = requestedStep.Value;
+                return (int)mainWindow.SectionsSlider.Ticks.OrderBy(t => Math.Abs(t - step)).ThenBy(t => t).First();
+            }
+
+            // Without a usable request, the portal decides between step 0 and the last section tick.
+            if (mainWindow._portalConfig.PreTreatmentDisplay)
+            {
+                return 0;
+            }
+
+            return (int)mainWindow.SectionsSlider.Ticks.Max();
         }
 
         public void CleanLoadedCloudRevision()
